Reading a RigidbodyInterpolation from a map only works when :value__ holds a number. A map that names the member, such as {:value__ :Interpolate} or {:value__ "extrapolate"}, fails during the reduction with a conversion error. Data written by hand is much easier to read with names. The hydrator should accept a member name as a keyword, symbol or string, ignoring case. Numeric values should behave exactly as they do today.

Today RigidbodyInterpolationSetter.invoke matches the :value__ keyword by hash and identity. It then stores Convert.ChangeType(value, FieldType) into the enum's value__ field, or null when the value is null. Convert.ChangeType needs an IConvertible source. A clojure.lang Keyword is not IConvertible, so {:value__ :Interpolate} throws InvalidCastException out of reduce-kv. A string like "Interpolate" reaches Int32 parsing and fails with a FormatException. Only numbers and numeric strings get through, so hand-written data has to use raw integers. That is the gap.

The natural place to fix this is the conversion inside the setter. The factory already looks up the value__ FieldInfo on the enum type. FieldInfo.DeclaringType is that enum type, so Enum.Parse can resolve a member name without a second reflection handle. I pass ignoreCase as true so that :interpolate and :Interpolate both work. Enum.Parse gives back a boxed enum. Running it through Convert.ChangeType to FieldType turns it into the underlying integer that value__ expects, and Enum implements IConvertible, so this is safe. I move the conversion into a small static helper, ConvertValue, next to invoke, so invoke keeps its shape. I test against the Named interface and not Keyword alone. Named is what getName comes from, and it lets symbols work as well. I looked at matching names against a hand-written table, but Enum.Parse follows the real enum and stays correct if members change.

Edge cases. Null still gives null. Any non-Named, non-string value still goes straight to Convert.ChangeType, so {:value__ 1} stores the same integer as today. A numeric string such as "1" now goes through Enum.Parse, which accepts numeric text. It still gives the integer 1, the same result as the old Int32 conversion. An unknown name such as :Bogus makes Enum.Parse throw ArgumentException. It still propagates out of the reduction, the same way conversion failures do now. Only the exception type differs for input that failed anyway. Keys other than :value__ are still ignored, and the target is still returned as the accumulator.

Worked examples. For {:value__ :Interpolate}, the present code throws InvalidCastException. The new code stores the integer of RigidbodyInterpolation.Interpolate. For {:value__ "extrapolate"}, the present code throws FormatException. The new code stores Extrapolate's integer. For {:value__ 1}, both versions store 1.

Nothing else in the file needs to change. The reducer and factory pass the FieldInfo on untouched. The header comment describes the conversion, so it needs a sentence about names, and the example comment in invoke should mention the new path. A test should cover each of these: a keyword name, a lowercase string, a symbol, a plain integer, and a numeric string, all giving the expected underlying integers. It should also check that an unknown name still raises out of reduce-kv.

@@ -3,7 +3,8 @@
  * RigidbodyInterpolationFactory returns a RigidbodyInterpolationReducer2 holding the type's
  * value__ field. Invoking the reducer with a target and a map runs reduce-kv with a
  * RigidbodyInterpolationSetter. The setter assigns the converted :value__ entry and hands the
- * target back for the next entry.
+ * target back for the next entry. The :value__ entry may be a number or a member name given as
+ * a keyword, symbol or string (case-insensitive), e.g. {:value__ :Interpolate}.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,17 +29,27 @@
 	
 	override public Object invoke(Object target, Object key, Object value){
 		// Example: for {:value__ 1} the hash case matches and the key is the interned keyword, so
-		// 1 is converted by Convert.ChangeType and stored. Any conversion failure propagates out
-		// of the reduction.
+		// 1 is converted by Convert.ChangeType and stored. For {:value__ :Interpolate} the name is
+		// parsed as an enum member first. Any conversion failure propagates out of the reduction.
 		switch(Util.hash(key)){
 			case 847938644:
 			if(key == (Object)ValueKeyword){
-				((FieldInfo)ValueField).SetValue(target, value == null ? null : Convert.ChangeType(value, ((FieldInfo)ValueField).FieldType));
+				((FieldInfo)ValueField).SetValue(target, ConvertValue((FieldInfo)ValueField, value));
 			}
 			break;
 		}
 		// Returning target, not the written value, keeps the accumulator the same object.
 		return (Object)(target);
+	}
+	
+	static internal Object ConvertValue(FieldInfo field, Object value){
+		if(value == null)return null;
+		// Keywords, symbols and strings name an enum member, matched without regard to case.
+		if(value is Named || value is String){
+			String name = value is Named ? ((Named)value).getName() : (String)value;
+			return Convert.ChangeType(Enum.Parse(field.DeclaringType, name, true), field.FieldType);
+		}
+		return Convert.ChangeType(value, field.FieldType);
 	}
 	public override bool HasArity(int arity){
 		if(arity != 3)return false;
